Both game-start messages carry the same four stage values (curStage, curStageSymbol, curStageSymbolCnt, curStageSymbolTotal) as loose fields. The table state keeps those same values grouped in a StageInfo, but nothing turns a message's values into one. Every reader has to copy the four fields by hand and pick the right message first. We want each start message, and a parsed game message as a whole, to hand back its stage as a StageInfo. For messages without a stage, that answer should be an explicit "none". The JSON shape of every message must stay as it is.

Today the proto file describes two server messages that both report where the player stands in the stage progression. SC_SUBS_GAME_START has curStage, curStageSymbol, curStageSymbolCnt and curStageSymbolTotal as flat public fields. SC_SUBS_GAME_SMALLGAME_START has the same four fields, declared in a different order. Separately, StageInfo groups exactly those four values. Its own comment says it is the grouped form of the flat fields that the two start messages carry. TableInfo holds one in its stageInfo field. So the file already admits that a "stage" is one concept, but nothing connects the message form to the grouped form.

The cost of that gap is visible in how the table code consumes these messages. The receiver of a small-game start copies curStageSymbol, curStageSymbolCnt, curStageSymbolTotal and curStage one by one into its own fields. The game-start path very likely does the same with startMsg. A reader that only holds a MessageDetail must also check SubCmd, or check which of startMsg and smallGameMsg is non-null, before it knows where to read the stage from. Any code that wants to compare a message's stage with TableInfo.stageInfo has to build a StageInfo by hand. Getting one field wrong, say swapping Cnt and Total, compiles fine and is hard to spot.

I want two small capabilities. The first is a method on each start message that returns a fresh StageInfo filled from its four fields. The second is a method on MessageDetail that returns the stage of whichever start message it holds, or null when it holds neither. The leave, change-bet and refresh-balance messages have no stage fields at all. For them null is the honest answer, not a StageInfo of zeros that would look like stage 0.

The main constraint is the wire format. These classes are parsed with UnityEngine.JsonUtility, and the file header and the EnGameStatus comment show the file cares about what JsonUtility reads and writes. JsonUtility only serializes public fields, not methods or properties. So adding a method leaves the JSON shape of both messages untouched. Adding a public StageInfo field to the messages would be the tempting alternative, because it would look like the data. But it would add a "stageInfo" key whenever these classes are written out, and after FromJson it would stay null because the server sends flat keys. A method that reads the existing flat fields avoids both problems. I also prefer a method over a computed property, because each call allocates a new StageInfo and the name should not suggest a cheap field read.

Why return a new object each time rather than cache one? StageInfo is a plain mutable class. If a caller stores the result into TableInfo.stageInfo or its own state and later changes it, a shared instance would silently change what the next caller sees. A copy per call keeps the message itself as the single source and makes the helper free of side effects.

For MessageDetail I check startMsg first and then smallGameMsg. FromGameMessage fills exactly one message field per detail, so in practice the order does not matter. Checking the fields instead of switching on SubCmd has one advantage: it stays correct if a detail is built by hand or the parsed field came back null. In that case the method returns null rather than throwing. It does not change FromGameMessage at all. Unknown sub-commands still return null from there, and a message with no body still throws where it did before.

Edge cases follow from JsonUtility's behaviour as the existing comment describes it: keys with no matching field are ignored and missing ones keep their defaults. A game-start message whose privatedata omits curStageSymbolTotal therefore yields a StageInfo with curStageSymbolTotal 0. That is the same value a reader copying the field by hand would get today, so the helper hides nothing new.

Two examples. A small-game start whose privatedata has curStage 2, curStageSymbol 5, curStageSymbolCnt 3 and curStageSymbolTotal 10 gives a detail with SubCmd 2 and smallGameMsg set. Today a caller must read those four fields itself. After the change, detail.GetStageInfo() returns a StageInfo with curStage 2, curStageSymbol 5, curStageSymbolCnt 3, curStageSymbolTotal 10, equal to smallGameMsg.ToStageInfo(). A leave message with subcmd 3 gives a detail with only leaveMsg set. Its GetStageInfo() returns null, and nothing about leaveMsg or SubCmd differs from today.

Beyond the two message classes and MessageDetail, some comments need updating so they stay true. The StageInfo comment should point to the new way of obtaining one. The file header, which explains that a reader checks SubCmd or the non-null field, should mention that the stage can be asked for directly. Existing callers keep compiling and behave identically, since every field they read is still there with the same name and type.

A test should pin down a few things. Each of the four values lands in the matching StageInfo field for both message classes, which is especially important for the small-game class where the declaration order differs. GetStageInfo returns null for the leave, change-bet and refresh-balance details. Two calls return distinct instances. Finally, JsonUtility.ToJson of a start message produces the same keys before and after, which guards the claim that the wire shape is unchanged.

@@ -2,7 +2,8 @@
  * Describes the Birds Party messages as JsonUtility shapes and turns a game message into one of
  * them. MessageDetail.FromGameMessage reads the message's subcmd, parses privatedata into the
  * single field that sub-command names and leaves the rest null, so a reader checks SubCmd or the
- * non-null field.
+ * non-null field. Both start messages, and a MessageDetail holding one of them, can also hand
+ * back their four stage values as a StageInfo, the shape TableInfo.stageInfo keeps.
  */
 using System;
 
@@ -94,6 +95,21 @@
         public string periode;
         public SymbolInfo[] allSymbol;
         public DelSymbolList[] delInfo;
+
+        /// <summary>
+        /// Copies curStage, curStageSymbol, curStageSymbolCnt and curStageSymbolTotal into a new
+        /// StageInfo. JsonUtility does not serialize methods, so the message's JSON shape stays the same.
+        /// </summary>
+        public StageInfo ToStageInfo()
+        {
+            return new StageInfo
+            {
+                curStage = curStage,
+                curStageSymbol = curStageSymbol,
+                curStageSymbolCnt = curStageSymbolCnt,
+                curStageSymbolTotal = curStageSymbolTotal,
+            };
+        }
     }
 
     [Serializable]
@@ -112,6 +128,21 @@
         public long curJetton;
         public SymbolInfo[] allSymbol;
         public DelSymbolList[] delInfo;
+
+        /// <summary>
+        /// Copies curStage, curStageSymbol, curStageSymbolCnt and curStageSymbolTotal into a new
+        /// StageInfo. JsonUtility does not serialize methods, so the message's JSON shape stays the same.
+        /// </summary>
+        public StageInfo ToStageInfo()
+        {
+            return new StageInfo
+            {
+                curStage = curStage,
+                curStageSymbol = curStageSymbol,
+                curStageSymbolCnt = curStageSymbolCnt,
+                curStageSymbolTotal = curStageSymbolTotal,
+            };
+        }
     }
 
     [Serializable]
@@ -143,7 +174,8 @@
     {
         /// <summary>
         /// The same four stage values that SC_SUBS_GAME_START and SC_SUBS_GAME_SMALLGAME_START
-        /// carry as flat fields, grouped here for the table's state.
+        /// carry as flat fields, grouped here for the table's state. Their ToStageInfo methods,
+        /// and MessageDetail.GetStageInfo, build one from a message.
         /// </summary>
         public int curStage;
         public int curStageSymbol;
@@ -184,6 +216,17 @@
         public SC_SUBS_LEAVE leaveMsg;
         public SC_SUBS_BROAD_CHANGE_BET changeBet;
         public SC_SUBS_REFRESH_BALANCE refreshBalance;
+
+        /// <summary>
+        /// The stage values of startMsg or smallGameMsg as a new StageInfo, or null when the detail
+        /// holds neither; leave, change-bet and refresh-balance messages carry no stage.
+        /// </summary>
+        public StageInfo GetStageInfo()
+        {
+            if (startMsg != null) return startMsg.ToStageInfo();
+            if (smallGameMsg != null) return smallGameMsg.ToStageInfo();
+            return null;
+        }
 
         /// <summary>
         /// Returns a detail with SubCmd and exactly one message field filled, or null when the
